Several policy values reach the client as free text that every reader has to interpret on its own. Schedule entries carry their kind, scan type, frequency and start time as strings. The proxy port is a string that "must be parsed before use". Nothing in the proxy turns these into checked values. A missing Schedule section or a null list also has to be guarded at every call site.

I want the proxy to offer one tolerant, checked way to read schedule entries and the proxy port. Unknown or malformed text should be reported as such rather than throwing.

The wire format must not change.

Today the schedule part of the policy is a thin shell. PolicySchedule holds a ScanAndUpdateSetting array, and its own comment says the array is null when the element is missing and empty when present with no items. Each ScanAndUpdateSetting stores SettingType, ScanType, Frequency and StartTime as plain strings. Their doc comments list the expected spellings: "Scan" or "Update", the three scan names, seven frequency words including "On Reboot", and the HH:mm time form. Nothing checks any of it. The serializer accepts whatever text arrives and leaves a string property null when its element is absent.

The consequence shows in how the client reads these values. The config translator does setting.Frequency.ToLower() directly. A schedule item without a Frequency element therefore throws NullReferenceException, and a value with stray spaces such as " Daily " keeps its spaces after lowering and probably matches nothing further on. Every reader that needs "the update entries" or "the start time" has to repeat the same null checks, lowering and string comparisons. The time also has to be parsed by hand.

The proxy section has the same shape of problem in a single field. ProxyServerInfo.Port is a string, and its comment says outright that it is not checked as a number and must be parsed before use. The client service currently glues Address and Port together as text for a WebProxy. That works for a clean value, but nothing lets a reader ask whether the port is actually a usable number.

I could turn the string properties into enums or typed properties, but that is off the table. These classes define the XML the service exchanges. An enum property would be written by member name and, as the MbaeTechnique comment already warns, an unknown name would make deserialization throw. That is worse than the present behaviour and changes the contract. The string properties therefore stay exactly as they are. Callers like the translator keep reading Frequency and ScanType as raw text and see no difference.

So I add reading methods beside the data instead of changing the data. Methods are invisible to XmlSerializer, so the documents produced and accepted stay byte-for-byte the same. I also avoid adding any new public read/write property, since that would become a new element. On ScanAndUpdateSetting I add GetSettingKind, GetScanKind and GetFrequency. Each passes the string through one small private helper that trims it and lowers it with ToLowerInvariant, then switches over the documented spellings. Null, empty or unlisted text falls through to an Unknown member. For StartTime I add TryGetStartTime. It uses DateTime.TryParseExact with "HH:mm" and the invariant culture, then hands back the TimeOfDay, in the usual try-pattern with a bool result.

The results need types, so three small enums go at the end of the file: ScheduleSettingKind, ScheduleScanKind and ScheduleFrequency. Each has Unknown = 0, so a default value means "not understood" rather than silently meaning a real choice. That is the trap the MbaeTechnique comment describes for None. These enums are deliberately not given an XmlType attribute, because they never go on the wire. Their comment says so, so nobody mistakes them for protocol types.

For the list itself, PolicySchedule gets GetEntries(kind), which always returns an array. A null ScheduleList yields an empty array, null items are skipped, and only entries whose SettingType reads as the requested kind are kept, in list order. Passing Unknown deliberately returns the entries nobody understands, which is handy for logging them. GetScans and GetUpdates are one-line shorthands. On PolicyContentInfo I add GetScheduleEntries(kind), which also covers the case where the whole Schedule section is missing.

The PolicyContentInfo comment currently says readers must null-check every section. That stays true for the other sections, but it would be misleading to leave it unqualified, so I amend it to point at the schedule shortcut. Likewise the comments on ScheduleList, the four string fields and Port each gain a sentence naming the method that reads them. The existing wording about what the raw values look like remains accurate and stays.

For the port, ProxyServerInfo gets TryGetPort(out int). It trims the text and parses it with NumberStyles.None and the invariant culture, so signs, thousands separators and inner spaces are rejected. It then accepts only 1 to 65535. A null or empty Port returns false with port set to 0. That matches the client's existing rule of adding no ":port" suffix when the string is empty. I keep this method about the number alone and do not build an address string. How Address and Port combine, and how that relates to UseIEProxy, is a decision the proxy types explicitly leave to the reader.

Some concrete cases. An entry with SettingType "update", Frequency " Daily " and StartTime "07:30" today gives readers three raw strings. The translator's lowering turns the frequency into " daily " with the spaces intact. With the new methods, GetSettingKind returns Update, GetFrequency returns Daily, and TryGetStartTime returns true with 07:30:00. An entry whose Frequency element is missing makes setting.Frequency.ToLower() throw today. GetFrequency on the same entry returns ScheduleFrequency.Unknown, and the caller decides what to do. StartTime "24:00" is rejected because HH only runs to 23, and "7.30" fails the exact format, so both give false and TimeSpan.Zero. For the port, "8080" gives true and 8080, " 3128 " gives true and 3128, while "80a", "-1", "0" and "70000" all give false.

A few edge cases need care. "On Reboot" is matched after trimming and lowering as "on reboot". I do not collapse inner whitespace or accept spellings the comments do not list, because guessing at undocumented forms would hide bad data rather than expose it. ToLowerInvariant rather than ToLower keeps the matching independent of the machine's culture, which matters for letters like "I" under some cultures. The C# switch on a null string simply reaches default, so the helper may return null without any special case.

The imports gain System.Collections.Generic for the List used in GetEntries and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. Both are standard library. Nothing outside the file has to change. Existing readers keep working on the raw strings and can move to the methods one by one.

Tests should pin down several things. Serializing a PolicyContentInfo before and after produces identical XML. Each documented spelling maps to its member regardless of case and surrounding spaces, and null, empty and unlisted values map to Unknown. GetEntries returns an empty array for a null list, skips null items and preserves order. GetScheduleEntries copes with a null Schedule. TryGetStartTime accepts "00:00" and "23:59" but rejects "24:00", "12:60" and empty text. TryGetPort accepts 1 and 65535, rejects 0, 65536, signed and non-digit input, and leaves port at 0 whenever it returns false.

@@ -3,6 +3,8 @@
 // proxy.
 //------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ApiClients.SCClientServiceApi.SCClientServiceProxy
@@ -21,7 +23,8 @@
         public int x_Version { get; set; }
         /// <summary>
         /// XmlSerializer leaves each section null when its element is missing, so readers must
-        /// null-check every one of them.
+        /// null-check every one of them. Schedule entries can instead be read through
+        /// GetScheduleEntries, which treats a missing Schedule as an empty one.
         /// </summary>
         public PolicySetting Setting { get; set; }
         public PolicySchedule Schedule { get; set; }
@@ -31,6 +34,19 @@
         public PolicyProtection Protection { get; set; }
         public MBAESetting MBAESetting { get; set; }
         public MBAEExclusionList ExclusionList { get; set; }
+
+        /// <summary>
+        /// The schedule entries of one kind, in list order. Returns an empty array when the
+        /// Schedule section or its list is missing, so the result is never null.
+        /// </summary>
+        public ScanAndUpdateSetting[] GetScheduleEntries(ScheduleSettingKind kind)
+        {
+            if (this.Schedule == null)
+            {
+                return new ScanAndUpdateSetting[0];
+            }
+            return this.Schedule.GetEntries(kind);
+        }
     }
 
     [Serializable]
@@ -71,22 +87,66 @@
     {
         /// <summary>
         /// Null when the element is missing and empty when it is present with no items. Each item
-        /// is a scan or an update as its SettingType says.
+        /// is a scan or an update as its SettingType says; GetEntries reads it without the null
+        /// check.
         /// </summary>
         public ScanAndUpdateSetting[] ScheduleList { get; set; }
+
+        /// <summary>
+        /// Returns the entries whose SettingType reads as the given kind, in list order. The
+        /// result is never null: a missing list, a null item or an entry of another kind is left
+        /// out. Passing ScheduleSettingKind.Unknown returns the entries whose SettingType is not
+        /// understood.
+        /// </summary>
+        public ScanAndUpdateSetting[] GetEntries(ScheduleSettingKind kind)
+        {
+            List<ScanAndUpdateSetting> entries = new List<ScanAndUpdateSetting>();
+            if (this.ScheduleList == null)
+            {
+                return entries.ToArray();
+            }
+            foreach (ScanAndUpdateSetting entry in this.ScheduleList)
+            {
+                if (entry != null && entry.GetSettingKind() == kind)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>The entries whose SettingType reads as "Scan".</summary>
+        public ScanAndUpdateSetting[] GetScans()
+        {
+            return this.GetEntries(ScheduleSettingKind.Scan);
+        }
+
+        /// <summary>The entries whose SettingType reads as "Update".</summary>
+        public ScanAndUpdateSetting[] GetUpdates()
+        {
+            return this.GetEntries(ScheduleSettingKind.Update);
+        }
     }
 
     [Serializable]
     [XmlType(Namespace = SCClientService.Namespace)]
     public partial class ScanAndUpdateSetting
     {
-        /// <summary>"Scan" or "Update".</summary>
+        /// <summary>
+        /// "Scan" or "Update". GetSettingKind reads it, ignoring case and surrounding spaces.
+        /// </summary>
         public string SettingType { get; set; }
-        /// <summary>"Quick Scan", "Full Scan" or "Flash Scan".</summary>
+        /// <summary>
+        /// "Quick Scan", "Full Scan" or "Flash Scan". GetScanKind reads it, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
         public string ScanType { get; set; }
-        /// <summary>Realtime, Hourly, Daily, Weekly, Monthly, Once or On Reboot.</summary>
+        /// <summary>
+        /// Realtime, Hourly, Daily, Weekly, Monthly, Once or On Reboot. GetFrequency reads it,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
         public string Frequency { get; set; }
-        /// <summary>HH:mm.</summary>
+        /// <summary>HH:mm. TryGetStartTime parses it as a time of day.</summary>
         public string StartTime { get; set; }
         /// <summary>
         /// Both intervals are bare ints; nothing here states their unit, unlike CheckInterval and
@@ -101,6 +161,91 @@
         public bool IsWakeComputer { get; set; }
         public bool IsPerformScanSilently { get; set; }
         public bool IsShowTooltip { get; set; }
+
+        /// <summary>
+        /// Reads SettingType. A null, empty or unlisted value gives ScheduleSettingKind.Unknown.
+        /// </summary>
+        public ScheduleSettingKind GetSettingKind()
+        {
+            switch (NormalizeScheduleText(this.SettingType))
+            {
+                case "scan":
+                    return ScheduleSettingKind.Scan;
+                case "update":
+                    return ScheduleSettingKind.Update;
+                default:
+                    return ScheduleSettingKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads ScanType. A null, empty or unlisted value gives ScheduleScanKind.Unknown.
+        /// </summary>
+        public ScheduleScanKind GetScanKind()
+        {
+            switch (NormalizeScheduleText(this.ScanType))
+            {
+                case "quick scan":
+                    return ScheduleScanKind.QuickScan;
+                case "full scan":
+                    return ScheduleScanKind.FullScan;
+                case "flash scan":
+                    return ScheduleScanKind.FlashScan;
+                default:
+                    return ScheduleScanKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads Frequency. A null, empty or unlisted value gives ScheduleFrequency.Unknown.
+        /// </summary>
+        public ScheduleFrequency GetFrequency()
+        {
+            switch (NormalizeScheduleText(this.Frequency))
+            {
+                case "realtime":
+                    return ScheduleFrequency.Realtime;
+                case "hourly":
+                    return ScheduleFrequency.Hourly;
+                case "daily":
+                    return ScheduleFrequency.Daily;
+                case "weekly":
+                    return ScheduleFrequency.Weekly;
+                case "monthly":
+                    return ScheduleFrequency.Monthly;
+                case "once":
+                    return ScheduleFrequency.Once;
+                case "on reboot":
+                    return ScheduleFrequency.OnReboot;
+                default:
+                    return ScheduleFrequency.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Parses StartTime in the HH:mm form as a time of day. Returns false, with startTime set
+        /// to zero, when the value is null, empty or not a valid HH:mm time.
+        /// </summary>
+        public bool TryGetStartTime(out TimeSpan startTime)
+        {
+            startTime = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(this.StartTime))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.StartTime.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            startTime = parsed.TimeOfDay;
+            return true;
+        }
+
+        private static string NormalizeScheduleText(string value)
+        {
+            return value == null ? null : value.Trim().ToLowerInvariant();
+        }
     }
 
     [Serializable]
@@ -130,13 +275,38 @@
         public string Address { get; set; }
         /// <summary>
         /// The port is kept as a string and is not checked as a number, so it must be parsed before
-        /// use.
+        /// use; TryGetPort does that parse.
         /// </summary>
         public string Port { get; set; }
         public bool IsNeedAuthentication { get; set; }
         public string UserName { get; set; }
         /// <summary>Encrypted (AESEncryption).</summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Parses Port as a decimal number from 1 to 65535, ignoring surrounding spaces. Returns
+        /// false, with port set to zero, when the value is null, empty, not plain digits or out
+        /// of that range.
+        /// </summary>
+        public bool TryGetPort(out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(this.Port))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(this.Port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+            port = parsed;
+            return true;
+        }
     }
 
     [Serializable]
@@ -309,4 +479,43 @@
         /// <summary>One exclusion a line: "[encrypted entry]; comment".</summary>
         public string PlainText { get; set; }
     }
+
+    /// <summary>
+    /// How a schedule entry's SettingType reads. This is not sent on the wire; Unknown covers a
+    /// null, empty or unlisted value.
+    /// </summary>
+    public enum ScheduleSettingKind
+    {
+        Unknown = 0,
+        Scan,
+        Update
+    }
+
+    /// <summary>
+    /// How a schedule entry's ScanType reads. This is not sent on the wire; Unknown covers a
+    /// null, empty or unlisted value.
+    /// </summary>
+    public enum ScheduleScanKind
+    {
+        Unknown = 0,
+        QuickScan,
+        FullScan,
+        FlashScan
+    }
+
+    /// <summary>
+    /// How a schedule entry's Frequency reads. This is not sent on the wire; Unknown covers a
+    /// null, empty or unlisted value.
+    /// </summary>
+    public enum ScheduleFrequency
+    {
+        Unknown = 0,
+        Realtime,
+        Hourly,
+        Daily,
+        Weekly,
+        Monthly,
+        Once,
+        OnReboot
+    }
 }
